A tile's landing bounce runs outside the tile's own fall/slide state machine. It is a coroutine that drives iTween, so it has several problems. The attached effect stays behind while the tile hops. A tile marked for destruction keeps bouncing instead of staying frozen. If a tile is snapped to a new screen position mid-bounce, the pending tween drags it back to where it landed. Nothing can ask whether a tile is still bouncing. The bounce should be driven frame by frame with falling and sliding, look the same as now, and move the tile and its effect together.

Today a tile that stops in UpdateMovement sets its state to STATE_ACTIVE, tells the board it has stopped, and calls StartCoroutine("Bounce"). That coroutine plays a fall sound and records the current position. It starts an iTween MoveTo upward by bounceHeight with easeOutExpo, waits bounceTime * bounceFirstJumpFactor, then starts a second MoveTo back down with easeOutBounce. Finally it waits bounceTime more. All of this runs on its own clock, apart from UpdatePhysics, which is where the class otherwise advances its fall and slide.

Several problems follow. The coroutine moves only the tile's gameObject. UpdateMovement carefully moves attachedEffect along with the tile while falling and puts it on TargetPos at arrival, but Bounce never touches it. With the default bounceHeight of 0.1, the tile rises to roughly 0.09 above its cell while the effect stays on the cell.

The second problem concerns destruction. UpdatePhysics says tiles being destroyed are frozen in place, but that only guards the physics switch. A bounce already running keeps animating the tile under its destruction effect until the tweens finish.

The third problem is SnapToScreenPosition, which is probably used when the game rearranges tiles. It sets the position and TargetPos but does not stop the bounce. The coroutine captured oldPos at landing, and its second MoveTo goes back to that point. A tile snapped to another cell during the roughly quarter second of bounce is then pulled back to where it landed.

The last comment in Bounce says the final wait keeps the tile from restarting its fall until the bounce is done. That is not true. State is already STATE_ACTIVE when the coroutine starts, so UpdatePhysics keeps calling CheckForFall and CheckForSlide every frame. A hole opening below cuts the bounce short through StartFalling, and the last wait guards nothing.

I want the bounce to be part of the state machine. It should be advanced from UpdatePhysics with the same per-frame delta the fall uses. It should be stoppable from any of the places that need it, and it should apply one position to both the tile and its attached effect.

I will not make bouncing a third state value. BaseBoard checks whether each tile's State is STATE_ACTIVE, and ConnectGame does the same before allowing a selection. A new state would make the board wait for every bounce before it counts as settled, and would make tiles unselectable while they hop. Neither is part of this task. Instead the tile keeps STATE_ACTIVE and holds separate bounce fields: a flag, the elapsed time and the rest position. A read-only IsBouncing property lets callers ask about it without affecting anything that checks State.

To keep the look unchanged, I reproduce the curve the two tweens produce, assuming the second MoveTo takes over the movement as soon as it starts. The rise follows bounceHeight * EaseOutExpo(t / bounceTime) for bounceTime * bounceFirstJumpFactor seconds. With the defaults that is 0.07 s, and it reaches a peak of 0.1 * (1 − 2^−3.5), about 0.091. The drop then goes from that peak to zero as peak * (1 − EaseOutBounce(u)), with u running from 0 to 1 over bounceTime. The whole bounce lasts bounceTime * (1 + bounceFirstJumpFactor), which is 0.27 s by default, and I expose that as BounceDuration.

The two easing functions are the standard ease-out forms, written as small static helpers. At u = 1, EaseOutBounce lands in its last branch: 7.5625 · (1 − 2.625/2.75)² + 0.984375 gives exactly 1, so the offset returns to zero. At the switch from rise to drop, both sides give the same peak, so there is no jump.

The call sites change as follows. UpdateMovement calls StartBounce instead of starting the coroutine. StartBounce keeps the random fall sound, records the current localPosition as the rest position and resets the timer. In UpdatePhysics, the STATE_ACTIVE branch still tries a fall and then a slide. Only when neither starts does it advance the bounce by Time.deltaTime. A hole opening below therefore still interrupts the bounce the same frame, as it does now.

StartFalling calls StopBounce(false) where it used to stop the coroutine. It does not restore the rest position. StartFallingToPos has already placed the tile on its cell's screen position before calling StartFalling, and a direct StartFalling call left the tile where it was before as well. I keep iTween.Stop there, because subclasses may run other tweens that a fall has always cancelled. Awake keeps iTween.Init for the same reason.

SnapToScreenPosition cancels the bounce without restoring, because it sets the position itself. That fixes the drag-back. Take a tile that landed on one cell and is snapped to another 0.1 s later. Under the present code it is pulled back toward the landing cell over the next 0.17 s. Under the new code it stays where it was snapped.

For destruction, and for a tile that became immovable, UpdatePhysics ends a running bounce with the rest position restored before the freeze check. That way the tile and its effect sit on their cell while the destruction plays, rather than hanging wherever the bounce had reached.

There are some edge cases. If bounceTime is zero or negative, BounceDuration is not positive, so the first UpdateBounce ends the bounce at once, and BounceOffset guards the division anyway. The bounce now only advances while UpdatePhysics runs, so it follows the board's tick instead of wall time. That is the point, and it matches how falling already behaves. StopBounce is a no-op when nothing is bouncing, so calling it from StartFalling or SnapToScreenPosition on a resting tile changes nothing. The coroutine is gone, so nothing remains to be stopped by name.

A test should pin down several things:
- The offset is zero at t = 0 and about 0.091 at t = 0.07 with the default values.
- The offset returns to zero after BounceDuration.
- The attached effect's localPosition always equals the tile's during a bounce.
- SnapToScreenPosition during a bounce leaves the tile exactly at ScreenPosition() on later frames.
- A tile with isBeingDestroyed set mid-bounce ends at its rest position.
- State stays STATE_ACTIVE for the whole bounce.

@@ -33,6 +33,10 @@
 	protected Vector3 TargetPos;
 	protected int state;
 	protected bool shineEnabled = true;
+	// landing bounce, advanced from UpdatePhysics together with falling and sliding
+	protected bool isBouncing;
+	protected float bounceElapsed;
+	protected Vector3 bounceRestPos;
 	public int tileScore = 100;
 	protected bool instantScore = true;
 
@@ -51,6 +55,22 @@
 		set { state = value; }
 	}
 
+	/// <summary>
+	/// True while the tile plays its landing bounce. The tile stays STATE_ACTIVE meanwhile, so it can
+	/// still be selected and still reacts at once to a hole opening below it.
+	/// </summary>
+	public bool IsBouncing {
+		get { return isBouncing; }
+	}
+
+	/// <summary>
+	/// Full length of the landing bounce: the rise is cut short after bounceTime * bounceFirstJumpFactor
+	/// and the drop back takes bounceTime.
+	/// </summary>
+	public float BounceDuration {
+		get { return bounceTime * (1f + bounceFirstJumpFactor); }
+	}
+
 	protected override void Awake() {
 		state = STATE_ACTIVE;
 		iTween.Init(gameObject);
@@ -69,8 +89,9 @@
 	/// </summary>
 	public void StartFalling() {
 		if (state != STATE_FALLING) {
-			// stop our bounce
-			StopCoroutine("Bounce");
+			// stop our bounce; StartFallingToPos has already put us back on our cell
+			StopBounce(false);
+			// stop any tween still running on us
 			iTween.Stop(gameObject);
 
 			Speed = InitialSpeed;
@@ -206,7 +227,11 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Cancels a running landing bounce so it can't pull the tile back to where it landed.
+	/// </summary>
 	public void SnapToScreenPosition() {
+		StopBounce(false);
 		transform.localPosition = TargetPos = (Vector3) ScreenPosition();
 
 		if (attachedEffect != null) {
@@ -287,7 +312,7 @@
 				
 				Speed = 0;
 				if (gravityEnabled)
-					StartCoroutine("Bounce");
+					StartBounce();
 			}
 		}
 
@@ -296,12 +321,16 @@
 
 	public virtual void UpdatePhysics() {
 		// Tiles being destroyed are frozen in place so they do not fall out from under their
-		// destruction effects.
+		// destruction effects; a landing bounce still in progress settles them on their cell first.
+		if (isBouncing && (isBeingDestroyed || !canBeMoved))
+			StopBounce(true);
+
 		if (canBeMoved && !isBeingDestroyed) {
 			switch(state) {
 			case STATE_ACTIVE:
-				if (!CheckForFall())
-					CheckForSlide();
+				// a hole opening below cuts the bounce short, otherwise it plays on
+				if (!CheckForFall() && !CheckForSlide())
+					UpdateBounce(Time.deltaTime);
 				break;
 			case STATE_FALLING:
 				UpdateMovement();
@@ -312,19 +341,92 @@
 
 	public virtual void UpdateTileVisuals() {}
 
-	IEnumerator Bounce() {
+	/// <summary>
+	/// Starts the landing bounce from the current position, which becomes the rest position the
+	/// tile returns to.
+	/// </summary>
+	protected void StartBounce() {
 		// Random.Range with ints excludes the top value, so the list length picks any sound.
 		int maxSize = AudioManager.SoundList.tile_fall_sfx.Length;
 		Singleton<AudioManager>.Instance.PlaySfx(AudioManager.SoundList.tile_fall_sfx[Random.Range(0, maxSize)]);
 
-		Vector3 newPos = transform.localPosition + Vector3.up * bounceHeight;
-		Vector3 oldPos = transform.localPosition;
-		iTween.MoveTo(gameObject, iTween.Hash("position", newPos, "islocal", true, "easetype", iTween.EaseType.easeOutExpo, "time", bounceTime));
-		// wait for a little bit before falling back
-		yield return new WaitForSeconds(bounceTime * bounceFirstJumpFactor);
-		iTween.MoveTo(gameObject, iTween.Hash("position", oldPos, "islocal", true, "easetype", iTween.EaseType.easeOutBounce, "time", bounceTime));
-		// wait for it, so that we don't restart fall until we are done
-		yield return new WaitForSeconds(bounceTime);
+		bounceRestPos = transform.localPosition;
+		bounceElapsed = 0;
+		isBouncing = true;
+	}
+
+	/// <summary>
+	/// Advances the bounce by delta seconds and moves the tile and its attached effect together.
+	/// </summary>
+	protected void UpdateBounce(float delta) {
+		if (!isBouncing)
+			return;
+
+		bounceElapsed += delta;
+		if (bounceElapsed >= BounceDuration) {
+			StopBounce(true);
+			return;
+		}
+
+		Vector3 pos = bounceRestPos + Vector3.up * BounceOffset(bounceElapsed);
+		transform.localPosition = pos;
+		if (attachedEffect != null)
+			attachedEffect.transform.localPosition = pos;
+	}
+
+	/// <summary>
+	/// Ends the bounce; with restorePosition the tile and its effect are put back on the rest
+	/// position, otherwise the caller is expected to place them.
+	/// </summary>
+	protected void StopBounce(bool restorePosition) {
+		if (!isBouncing)
+			return;
+
+		isBouncing = false;
+		bounceElapsed = 0;
+
+		if (restorePosition) {
+			transform.localPosition = bounceRestPos;
+			if (attachedEffect != null)
+				attachedEffect.transform.localPosition = bounceRestPos;
+		}
+	}
+
+	/// <summary>
+	/// Height above the rest position at time t: an ease-out-expo rise towards bounceHeight that is
+	/// cut off after bounceTime * bounceFirstJumpFactor, then an ease-out-bounce drop from that peak
+	/// back to zero over bounceTime.
+	/// </summary>
+	protected float BounceOffset(float t) {
+		if (bounceTime <= 0)
+			return 0;
+
+		float riseTime = bounceTime * bounceFirstJumpFactor;
+		if (t < riseTime)
+			return bounceHeight * EaseOutExpo(t / bounceTime);
+
+		float peak = bounceHeight * EaseOutExpo(bounceFirstJumpFactor);
+		float fall = Mathf.Clamp01((t - riseTime) / bounceTime);
+		return peak * (1f - EaseOutBounce(fall));
+	}
+
+	static float EaseOutExpo(float value) {
+		return 1f - Mathf.Pow(2f, -10f * value);
+	}
+
+	static float EaseOutBounce(float value) {
+		if (value < 1f / 2.75f)
+			return 7.5625f * value * value;
+		if (value < 2f / 2.75f) {
+			value -= 1.5f / 2.75f;
+			return 7.5625f * value * value + 0.75f;
+		}
+		if (value < 2.5f / 2.75f) {
+			value -= 2.25f / 2.75f;
+			return 7.5625f * value * value + 0.9375f;
+		}
+		value -= 2.625f / 2.75f;
+		return 7.5625f * value * value + 0.984375f;
 	}
 
 	public void TargetGridPos() {
